The illustration popup decides which share buttons and which bottom text to show in three separate places, and they disagree. Reopening an illustration whose item flag is already saved hides all share UI. Two taps on the illustration then bring the unpaid share buttons back. After the last of the two rewards is paid inside the popup, the bottom text stays on screen, although opening the popup in that state hides it. The Instagram reward also does not check its saved flag, as the Twitter one does. I want one visibility rule and one payout path for both services.

The popup shows or hides three pieces of share UI: the Twitter button, the Instagram button and the bottom text. Today three code paths decide this independently. SetPopup_Illust holds the full rule. The fallback name 0_default_and or a saved item flag hides everything. Otherwise each button shows while its reward flag is unset, and the bottom text hides only when both flags are set. onClickIllust restates part of that rule for the second tap. The two reward handlers each hide only their own button.

These copies have drifted apart. The second-tap branch in onClickIllust never consults getSaveItem. It asks only getSaveEvent and getSaveEvent_INSTA and turns a button on when its flag is unset. EndLayer always saves the item flag, so any illustration viewed before is in exactly this state on its next opening. Take a file that was viewed once, with neither reward paid. SetPopup_Illust hides both buttons and the bottom text. The first tap sets Click_Illust and hides the buttons, which are already hidden. The second tap clears Click_Illust and calls Btn_Twitter.SetActive(true) and Btn_Insta.SetActive(true). Share buttons that the open-time rule suppressed now appear, and onClickSNS will act on them because it checks only the per-service reward flags.

The bottom text drifts as well. Suppose a file is opened with Twitter already paid and Instagram still pending. The open-time rule leaves the bottom text in its prefab state, which is correct while one reward is still open. When the Instagram result comes back OK, ActionSNS_Insta_Reward sets the flag and hides Btn_Insta, but it never looks at Object_Bot_Text. The popup therefore shows the bottom text with both buttons gone. Opening that same file again, if the item flag were not set, would hide the text. The reward handlers never re-apply the "both paid" clause of the rule.

The third issue is the Instagram payout itself. The Twitter handler guards with getSaveEvent before paying, and the comment in SetPopup_Illust relies on that guard because the handler is attached to two events. The Instagram handler pays on any OK result without checking getSaveEvent_INSTA. If the SNS manager raises the event twice, the player gets two payouts. The button hides after the first payout, but the event does not depend on the button.

Both handlers and the gain popup also repeat the literal 10. I want that amount in one place so the two services cannot drift apart either.

The fix is one private method that applies the full rule to all three objects, and every path calls it. It reads the fallback name and getSaveItem first. If either applies, it hides the text and both buttons and stops there. Otherwise it reads the two reward flags. Each button is active only when its flag is unset and Click_Illust is false. The bottom text is set inactive only when both flags are set, and otherwise it is left alone. Folding Click_Illust into the button condition lets the tap toggle share the rule instead of keeping its own copy.

I considered adding the missing getSaveItem check to the second-tap branch of onClickIllust and a bottom-text check to each reward handler. That would fix today's symptoms but leave four copies of one rule. The next change to the rule would need four matching edits, and the drift that caused these bugs would start again. The existing branches also contain dead checks. The inner tests for 0_default_and sit inside a block that only runs when the name is not 0_default_and, which shows the copies were already maintained by hand without anyone seeing the whole picture.

With the helper in place, SetPopup_Illust calls it once after loading the sprite. Click_Illust starts false, so the open-time result matches the current code exactly in every case. With the fallback name or a saved item, everything is hidden. With neither flag paid, both buttons show and the text keeps its prefab state. With one flag paid, one button shows. With both paid, both buttons and the text are hidden.

onClickIllust keeps its isActionClose guard and its early return for 0_default_and. Then it flips Click_Illust and calls the helper. The first tap still hides both buttons. The second tap shows only what the open-time rule allows. In the viewed-before example, both buttons now stay hidden on the second tap instead of reappearing. The bottom text is only ever set inactive on this path, and only in the closed or both-paid cases, where SetPopup_Illust or the payout has already hidden it. So taps still never change it visibly.

The reward handlers share a single payout method. It adds the gems, plays ingame_sfx01, calls Scene_Base.refresh, re-applies the visibility rule and opens the ITEM_GET_TYPE_GOLD popup with the amount as text. The order matches today's code. The only difference is that the single SetActive(false) call becomes the full refresh. Just after a flag is saved, the refresh turns that service's button off, as before. It leaves the other button as the rule says, which is its current state. It also hides the bottom text when this payout completes the pair.

The Twitter handler keeps its guard and returns early when the flag is already set. The Instagram handler shows the TOAST_LABEL_13 toast for any non-OK result, as today. On OK it now returns without paying if getSaveEvent_INSTA is already true, and otherwise saves the flag and pays. In the Twitter-then-Instagram example, the Instagram payout now hides Object_Bot_Text as well as Btn_Insta. The gem count rises by 10, as it does today, and a second OK event for the same file adds nothing.

Nothing callers depend on changes. The public methods, the fields and the static event keep their names and signatures. The gain popup still receives the string "10". The comment about the doubly attached Twitter handler stays true. The comment above onClickIllust changes, because the bottom text is now touched on that path, although only in states where it is already hidden. The comment above the open-time rule moves into the helper.

A test should cover the viewed-before case. Save the item flag for a file, open the popup, tap the illustration twice, and assert that Btn_Twitter and Btn_Insta are both inactive. A second test should set the Twitter flag, open the popup, deliver an OK Instagram result, and assert that Object_Bot_Text is inactive. A third should deliver the OK result twice and check that the gems grew by 10 only once. The existing ingame check that the Twitter button is inactive after sharing still holds, since the refresh turns it off once the flag is saved.

@@ -35,6 +35,11 @@
 	bool isActionClose = false;
 
 	/// <summary>
+	/// Gems paid once per file for each service's share.
+	/// </summary>
+	const int SNS_REWARD_GEM = 10;
+
+	/// <summary>
 	/// Key for every getSave/setSave call here; it keeps its empty initial value when
 	/// SetPopup_Illust receives an empty name.
 	/// </summary>
@@ -73,39 +78,8 @@
 			Sprite_Illust.sprite2D = Resources.Load<Sprite>(string.Format("Images/Illust/{0}",mFilName));
 		}
 
-		// A saved item flag for this file, or the name 0_default_and, hides all share UI.
-		// Otherwise each button shows only while its own reward flag is unset.
-		if(mFilName.Equals("0_default_and"))
-		{
-			Object_Bot_Text.SetActive(false);
-			Btn_Twitter.SetActive(false);
-			Btn_Insta.SetActive(false);
-		}else{
-			if(UserInfoManager.instance().getSaveItem(mFilName))
-			{
-				Object_Bot_Text.SetActive(false);
-				Btn_Twitter.SetActive(false);
-				Btn_Insta.SetActive(false);
-			}else{
-				if(UserInfoManager.instance().getSaveEvent(mFilName))
-					Btn_Twitter.SetActive(false);
-				else
-					Btn_Twitter.SetActive(true);
-
-				// true means the Instagram reward was already paid.
-				if(UserInfoManager.instance().getSaveEvent_INSTA(mFilName))
-					Btn_Insta.SetActive(false);
-				else
-					Btn_Insta.SetActive(true);
-
-				// The bottom text is hidden only when both rewards are paid. With one still
-				// pending, it keeps the prefab's own active state.
-				if(UserInfoManager.instance().getSaveEvent(mFilName) && UserInfoManager.instance().getSaveEvent_INSTA(mFilName)){
-					Object_Bot_Text.SetActive(false);
-				}
-			}
-		}
-
+		// Click_Illust is still false here, so this applies the plain open-time rule.
+		RefreshShareUI();
 	}
 	public override void StartLayer()
 	{
@@ -159,51 +133,40 @@
 		if(isActionClose)
 			return;
 		
-		// Taps alternate: the first hides both share buttons, and the next shows each button whose
-		// reward flag is still unset. The bottom text is never touched on this path.
-		if(!mFilName.Equals("0_default_and"))
-		{
-			if(!Click_Illust)
-			{
-				Click_Illust = true;
-				if(mFilName.Equals("0_default_and"))
-				{
-					Object_Bot_Text.SetActive(false);
-					Btn_Twitter.SetActive(false);
-					Btn_Insta.SetActive(false);
-				}else{
-					Btn_Twitter.SetActive(false);
-					Btn_Insta.SetActive(false);
-				}
-
-			}else{
-				Click_Illust = false;
-				if(mFilName.Equals("0_default_and"))
-				{
-					Object_Bot_Text.SetActive(false);
-					Btn_Twitter.SetActive(false);
-					Btn_Insta.SetActive(false);
-				}else{
-					if(UserInfoManager.instance().getSaveEvent(mFilName))
-					{
-						Btn_Twitter.SetActive(false);
-					}else if(mFilName.Equals("0_default_and")){
-						Btn_Twitter.SetActive(false);
-					}else{
-						Btn_Twitter.SetActive(true);
-					}
-
-					if(UserInfoManager.instance().getSaveEvent_INSTA(mFilName))
-					{
-						Btn_Insta.SetActive(false);
-					}else if(mFilName.Equals("0_default_and")){
-						Btn_Insta.SetActive(false);
-					}else{
-						Btn_Insta.SetActive(true);
-					}
-
-				}
-			}
+		// Taps alternate: the first hides both share buttons, and the next shows again only what
+		// RefreshShareUI allows. The bottom text is only ever hidden here, in states where it
+		// already is. The fallback image ignores taps.
+		if(mFilName.Equals("0_default_and"))
+			return;
+
+		Click_Illust = !Click_Illust;
+		RefreshShareUI();
+	}
+
+	void RefreshShareUI()
+	{
+		// A saved item flag for this file, or the name 0_default_and, hides all share UI.
+		if(mFilName.Equals("0_default_and") || UserInfoManager.instance().getSaveItem(mFilName))
+		{
+			Object_Bot_Text.SetActive(false);
+			Btn_Twitter.SetActive(false);
+			Btn_Insta.SetActive(false);
+			return;
+		}
+
+		// true means that service's reward was already paid.
+		bool twitterPaid = UserInfoManager.instance().getSaveEvent(mFilName);
+		bool instaPaid = UserInfoManager.instance().getSaveEvent_INSTA(mFilName);
+
+		// Each button shows only while its own reward is unpaid and no tap has hidden the buttons.
+		Btn_Twitter.SetActive(!twitterPaid && !Click_Illust);
+		Btn_Insta.SetActive(!instaPaid && !Click_Illust);
+
+		// The bottom text is hidden once both rewards are paid. With one still pending, it keeps
+		// its current active state.
+		if(twitterPaid && instaPaid)
+		{
+			Object_Bot_Text.SetActive(false);
 		}
 	}
 	void isActionSNS_()
@@ -213,33 +176,40 @@
 
 	void ActionSNS_Twitter_Reward()
 	{
-		// Adds 10 gems, plays the sound, refreshes the scene, hides the button and shows the gain
-		// popup for 10. The saved flag blocks a second payout.
-		if(!UserInfoManager.instance().getSaveEvent(mFilName)){
-			UserInfoManager.instance().setSaveEvent(mFilName, true);
-			UserInfoManager.instance().setAddGem(10);
-			Scene_Base.Instance.PlayBgm("SFX","ingame_sfx01");
-			Scene_Base.refresh();
-			Btn_Twitter.SetActive(false);
-			Ray_Singleton<PopupManager>.Instance.openPopup_Get_Item("ITEM_GET_TYPE_GOLD",string.Empty, 10.ToString());
-		}
+		// The saved flag blocks a second payout.
+		if(UserInfoManager.instance().getSaveEvent(mFilName))
+			return;
+
+		UserInfoManager.instance().setSaveEvent(mFilName, true);
+		PayShareReward();
 	}
 
 	void ActionSNS_Insta_Reward(InstagramPostResult _result)
 	{
 		// A result other than OK only shows a toast.
-		if(_result == InstagramPostResult.OK)
-		{
-			UserInfoManager.instance().setSaveEvent_INSTA(mFilName, true);
-			UserInfoManager.instance().setAddGem(10);
-			
-			Scene_Base.Instance.PlayBgm("SFX","ingame_sfx01");
-			Scene_Base.refresh();
-			Btn_Insta.SetActive(false);
-			Ray_Singleton<PopupManager>.Instance.openPopup_Get_Item("ITEM_GET_TYPE_GOLD",string.Empty, 10.ToString());
-		}else{
+		if(_result != InstagramPostResult.OK)
+		{
 			Ray_Singleton<PopupManager>.Instance.openPopup_Toast(Localization.Get("TOAST_LABEL_13",true));
-		}
+			return;
+		}
+
+		// As for Twitter, the saved flag blocks a second payout.
+		if(UserInfoManager.instance().getSaveEvent_INSTA(mFilName))
+			return;
+
+		UserInfoManager.instance().setSaveEvent_INSTA(mFilName, true);
+		PayShareReward();
+	}
+
+	void PayShareReward()
+	{
+		// Adds the gems, plays the sound, refreshes the scene, re-applies the share UI rule (which
+		// hides the paid button, and the bottom text once both are paid) and shows the gain popup.
+		UserInfoManager.instance().setAddGem(SNS_REWARD_GEM);
+		Scene_Base.Instance.PlayBgm("SFX","ingame_sfx01");
+		Scene_Base.refresh();
+		RefreshShareUI();
+		Ray_Singleton<PopupManager>.Instance.openPopup_Get_Item("ITEM_GET_TYPE_GOLD",string.Empty, SNS_REWARD_GEM.ToString());
 	}
 
 	public void onClickClose()
